When the player is revived after touching the drift point on a loop piece, the exit section is pushed back behind the entry again, but its box colliders and coin colliders stay switched on. The hidden exit can then still collide with the player and its coins can still be picked up, even though it is meant to be inactive until the drift point is touched again. Revive should return the exit's colliders to the same state they were in before the first touch, just as it already does for the edge colliders and the depth.

At start the component pushes `endWay` back to z = -2.1, turns off the `BoxCollider2D` of every `Coin` found under it, and turns off its edge colliders. On the first touch of the drift point it does the reverse: it turns on the exit's edges and off the entry's, raises the exit to -0.1, turns on the `BoxCollider2D` of every direct child of `endWay`, and turns on every coin collider. The `reviveAction` handler only undoes part of that. It swaps the edges back and restores the depth to `-endWayDepth`, but it leaves both the direct-child box colliders and the coin colliders enabled. The header comment says this plainly.

That partial reset is the bug. After a revive the exit sits at -2.1, behind the entry, and the player is riding the entry's edges again. Yet the exit's boxes and coins still collide. So the player can hit obstacles that belong to a section they are not on, and can collect coins from the hidden loop. The state after revive should match the state at start, because the drift point will presumably fire its first-touch callback again on the next pass.

The coin half is simple. Start disables every coin collider outright, so revive can do the same thing the same way: call `GetComponentsInChildren<Coin>()` and set each collider's `enabled` to false.

The direct-child half needs more care. Start never touches those box colliders, so their state before the first touch is whatever the scene or prefab set. The header suggests they start off, since the first touch is what "turns them on". But if revive simply forced them all off, any child that starts with an enabled box would behave differently after a revive than on a fresh run. Forcing them all on would be worse. The faithful choice is to remember, in `Start`, each direct child's `BoxCollider2D` and whether it was enabled, and have revive put exactly those values back.

I take that snapshot after the coin loop in `Start`. If a coin is itself a direct child, its recorded state is then false, which agrees with the coin loop that revive also runs. I store the colliders in an array alongside a bool array of their states. The first-touch loop then iterates the same array instead of calling `GetChild(i).GetComponent<BoxCollider2D>()` again. This keeps the set of colliders that first touch enables identical to the set revive restores.

One side effect follows from this. Children added to `endWay` after `Start` would no longer be picked up by the first-touch loop. That is probably harmless, because the way pieces appear to be assembled before this component runs.

The existing comment says the first-touch loop expects every direct child to have a `BoxCollider2D`. I don't want `Start` to start throwing for a child that lacks one, since today that only fails at the moment of first touch. So the snapshot records `childBoxes[i] != null && childBoxes[i].enabled` rather than reading `.enabled` blindly. The first-touch loop still dereferences each entry unconditionally, so that expectation and its failure point stay as they are, and the comment stays true. In revive I guard each entry against null, because undoing the state should not be the thing that fails.

Take an `endWay` with one plain direct child A whose box is disabled in the prefab, one coin C that is also a direct child, and a coin D nested deeper. At start C and D are turned off, and the snapshot records A = false and C = false. After the first touch, A, C and D are all enabled, the exit is at -0.1 and the exit edges are active. Under the present revive, the edges swap back and z returns to -2.1, but A, C and D stay enabled. Under the new revive, A returns to false, C to false, and D is turned off by the coin loop, so the piece is back where `Start` left it. If A had instead started enabled, the present code and the new code both leave it on after revive, because that is its recorded state.

A test should drive first touch and then revive on such a piece, and check two things. The edges, z = -2.1, every coin collider and every direct-child box should all equal their values right after `Start`. A second first touch should then enable them all again. The header comment has to change as well, since it currently describes revive as leaving the box colliders on.

@@ -2,8 +2,9 @@
  * Manages a looping road piece whose exit overlaps its entry. At start the exit is pushed back to
  * depth -2.1, and its edge colliders and coin colliders are turned off. When the drift point is
  * first touched, collision moves from the entry's edges to the exit's edges, the exit rises to
- * -0.1, and its child box colliders turn on. Revive swaps the edges back and restores the depth,
- * but leaves the box colliders on.
+ * -0.1, and its child box colliders turn on. Revive swaps the edges back, restores the depth, turns
+ * the coin colliders off again and returns each direct child's box collider to the state it had
+ * at start, so a revived exit does not collide while it sits behind the entry.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
             coin.GetComponent<BoxCollider2D>().enabled = false;
         }
 
+        // Remember the box collider of each direct child of endWay and whether it starts enabled,
+        // so revive can put the exit back exactly as it was before the first touch.
+        int childCount = endWay.transform.childCount;
+        BoxCollider2D[] childBoxes = new BoxCollider2D[childCount];
+        bool[] childBoxesEnabled = new bool[childCount];
+        for (int i = 0; i < childCount; i++)
+        {
+            childBoxes[i] = endWay.transform.GetChild(i).GetComponent<BoxCollider2D>();
+            childBoxesEnabled[i] = childBoxes[i] != null && childBoxes[i].enabled;
+        }
 
         EdgeCollider2D[] edges = endWay.GetComponents<EdgeCollider2D>();
         // Both edge arrays are captured once here and reused by the two callbacks below.
@@ -55,9 +66,9 @@
 
             // This loop expects every direct child of endWay to have a BoxCollider2D. Coins
             // further down the hierarchy are handled by the next loop.
-            for (int i = 0; i < endWay.transform.childCount; i++)
+            for (int i = 0; i < childBoxes.Length; i++)
             {
-                endWay.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
+                childBoxes[i].enabled = true;
             }
             foreach (var coin in endWay.GetComponentsInChildren<Coin>())
             {
@@ -80,6 +91,20 @@
             var endWayPos = endWay.transform.position;
             endWayPos.z = -endWayDepth;
             endWay.transform.position = endWayPos;
+
+            // Put the exit's colliders back to their state at start: each direct child's box
+            // collider as it was captured, and every coin collider off.
+            for (int i = 0; i < childBoxes.Length; i++)
+            {
+                if (childBoxes[i] != null)
+                {
+                    childBoxes[i].enabled = childBoxesEnabled[i];
+                }
+            }
+            foreach (var coin in endWay.GetComponentsInChildren<Coin>())
+            {
+                coin.GetComponent<BoxCollider2D>().enabled = false;
+            }
         };
         
     }
